The registry lookup repeats the same steps in every state route: nine separate tests of the configured environment, and fifteen separate places where the client certificate is attached before the call. A route that gets either step wrong would compile cleanly and fail only against that state's service. Please rewrite the routes so that the environment rule and the certificate step are each stated once and every route relies on them. Which service each route reaches, the null result where no homologation service exists, and the behaviour on a bad environment setting must all stay as they are.

Nine routes in this class talk to a service: SVRS, CE, BA, SP, PR, RS, MS, MT and GO. Each one opens with the same test, `Program.Config.Ambiente.Substring(0, 1) == "1"`, and each branch that has a proxy does the same three things: create it, add `Program.Certificado` to its `ClientCertificates`, and return `consultaCadastro(xmlremessa)`. The only thing that really differs between routes is the proxy type, and whether there is a second one for the other environment.

The copies add up to nine environment tests and fifteen certificate lines. None of them is wrong today, so this is not a bug fix. The weakness is that nothing ties them together. If a route for another state is written by copying SP, and the certificate line is dropped from its HOM branch, the compiler has nothing to say. The mistake shows up only as a refused connection when somebody tries that state in that environment.

The repetition also hides the facts a reader comes here for. To learn that RS has no HOM proxy while MS has one, I have to read past the same braces, test and certificate line each time. I want each route to show its proxy names and little else, so that a PRO name sitting in a HOM branch would stand out.

There are two rules to pull out. The first is the meaning of the environment setting: production is whatever starts with "1", and everything else is not. I make that a private static property, `EmProducao`, with exactly the expression the routes use now. The second is the certificate step, which becomes a private static method, `ComCertificado`, that takes a new proxy, adds the certificate and returns the same object.

The certificate method has to be generic. Each `CadConsultaCadastro4` lives in its own namespace, so the fifteen are unrelated types that merely share a name, and `consultaCadastro` is declared separately on each. If the method returned a common base type, the route could no longer call `consultaCadastro` on the result. With a type parameter, the caller gets back the precise proxy type it passed in, and the call can follow directly.

The constraint on that type parameter is `HttpWebClientProtocol`, from `System.Web.Services.Protocols`, which is where `ClientCertificates` is declared for this style of web service client. The proxies expose that collection directly on the object, so they are very probably classes generated on top of `SoapHttpClientProtocol`, which derives from it. That is the one assumption that still has to be checked, and the compiler checks it: a proxy with another base would fail to build at its own route. It needs one new using line, and the assembly should already be referenced if the proxies are what they appear to be.

I considered going further, with one method that takes a production call and a homologation call as delegates and picks between them. It would remove the if from each route, but it would wrap every proxy in a lambda and need a null argument for SVRS, CE and RS. A plain if and else with one return in each branch says the same thing more directly, and it is the form the file already uses. Reflection over the proxy types would be shorter still, but it would give up the compile-time check on the method name and its argument, which is worth more here than brevity.

Take SP with `Ambiente` set to "2". Today `Substring(0, 1)` gives "2", the comparison is false, and the else branch creates the `SPHOMCadConsultaCadastro` proxy, adds the certificate and returns the service's answer. Afterwards `EmProducao` is false for the same reason, the else branch creates that same proxy type inside the call to `ComCertificado`, the certificate is added, and `consultaCadastro` runs on it with the same document. With "1" both forms go to `SPPROCadConsultaCadastro` instead.

Take RS with the same "2". Today the test is false and the method returns null without creating anything, and that is still what happens, because the else branch is untouched. SVRS and CE are in the same position. I keep the null there deliberately: the CE comment records that these three have only a PRO proxy, and falling back to the production service from a test configuration would be a serious change of meaning.

A bad setting should fail as it does now. With `Ambiente` as an empty string, `Substring(0, 1)` throws `ArgumentOutOfRangeException` before any proxy exists, and a null setting throws `NullReferenceException` at the same point. Both still happen on the first line of the route, only one frame deeper. I do not switch to `StartsWith`, tempting as it is, because an empty string would then quietly count as homologation.

Order and lifetime matter as well. Only the chosen branch creates a proxy, the certificate goes on after construction and before the call, and each call gets a new object that nobody keeps. `EmProducao` is a property and not a static field, so the setting is read again on every call as it is today. If it were a field, a configuration loaded or altered after the class is first used would be ignored.

Two comments have to move with the code they describe. The one in the SVRS route about attaching the certificate to a fresh proxy belongs on `ComCertificado`, since it is true of all the routes. The remark above GO that `Ambiente` must hold at least one character explains the `Substring` call, so it goes to `EmProducao`, and the GO summary keeps only its note about following the SP pattern. The CE comment remains accurate where it stands.

Nothing outside the class needs to follow. The program creates a `ClassCadConsultaCadastro`, calls `Enviar` on it and passes the outcome to `Resultado`, and none of that depends on how a route is written inside. The overrides keep their names, parameters and return type, and both helpers are private, so they add nothing that other code could come to rely on.

The main risk in a rewrite like this is crossing two names, for example leaving MT's HOM branch on the MS proxy, which would compile. So the review worth doing is to read each route and confirm that its state prefix matches the method name and that PRO comes before HOM. As for tests, the proxies are created inside the routes, so a real call needs a certificate and a live service. What can be pinned without a network is that `EnviaSVRS`, `EnviaCE` and `EnviaRS` return null when the setting is "2", and that an empty setting still throws `ArgumentOutOfRangeException` from any of the nine routes.

@@ -7,12 +7,34 @@
  * which Enviar reports as false.
  */
 using System.Security.Authentication;
+using System.Web.Services.Protocols;
 using System.Xml;
 
 namespace Connect
 {
     class ClassCadConsultaCadastro : ClassBase
     {
+        /// <summary>
+        /// True when the first character of Program.Config.Ambiente is "1", which selects the PRO
+        /// proxies. Ambiente must hold at least one character, since Substring(0, 1) throws on an
+        /// empty string.
+        /// </summary>
+        private static bool EmProducao
+        {
+            get { return Program.Config.Ambiente.Substring(0, 1) == "1"; }
+        }
+
+        /// <summary>
+        /// Attaches Program.Certificado to a freshly created proxy and returns that same proxy, so
+        /// the call can follow right away. Every route creates its proxy through here, and no proxy
+        /// is kept between calls.
+        /// </summary>
+        private static T ComCertificado<T>(T ws) where T : HttpWebClientProtocol
+        {
+            ws.ClientCertificates.Add(Program.Certificado);
+            return ws;
+        }
+
         /// <summary>
         /// SVAN and SVCAN have no service here, so tipoemissao "6" or a configured state code of 21
         /// always makes Enviar return false.
@@ -34,14 +56,8 @@
         /// </summary>
         public override XmlNode EnviaSVRS(XmlDocument xmlremessa)
         {
-            if (Program.Config.Ambiente.Substring(0, 1) == "1")
-            {
-                SVRSPROCadConsultaCadastro.CadConsultaCadastro4 ws = new SVRSPROCadConsultaCadastro.CadConsultaCadastro4();
-                // The certificate is attached to this freshly created proxy right before the call;
-                // no proxy is kept between calls.
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+            if (EmProducao)
+                return ComCertificado(new SVRSPROCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
             else
                 return null;
         }
@@ -59,12 +75,8 @@
         {
             // CE, like SVRS and RS, has only a PRO proxy, so any Ambiente not starting with "1"
             // returns null.
-            if (Program.Config.Ambiente.Substring(0, 1) == "1")
-            {
-                CEPROCadConsultaCadastro.CadConsultaCadastro4 ws = new CEPROCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+            if (EmProducao)
+                return ComCertificado(new CEPROCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
             else
                 return null;
         }
@@ -80,18 +92,10 @@
         /// </summary>
         public override XmlNode EnviaBA(XmlDocument xmlremessa)
         {
-            if (Program.Config.Ambiente.Substring(0, 1) == "1")
-            {
-                BAPROCadConsultaCadastro.CadConsultaCadastro4 ws = new BAPROCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+            if (EmProducao)
+                return ComCertificado(new BAPROCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
             else
-            {
-                BAHOMCadConsultaCadastro.CadConsultaCadastro4 ws = new BAHOMCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+                return ComCertificado(new BAHOMCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
         }
         
         public override XmlNode EnviaMG(XmlDocument xmlremessa)
@@ -105,35 +109,18 @@
         /// </summary>
         public override XmlNode EnviaSP(XmlDocument xmlremessa)
         {
-            if (Program.Config.Ambiente.Substring(0, 1) == "1")
-            {
-                SPPROCadConsultaCadastro.CadConsultaCadastro4 ws = new SPPROCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+            if (EmProducao)
+                return ComCertificado(new SPPROCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
             else
-            {
-                SPHOMCadConsultaCadastro.CadConsultaCadastro4 ws = new SPHOMCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+                return ComCertificado(new SPHOMCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
         }
                 
         public override XmlNode EnviaPR(XmlDocument xmlremessa)
         {
-            if (Program.Config.Ambiente.Substring(0, 1) == "1")
-            {
-                PRPROCadConsultaCadastro.CadConsultaCadastro4 ws = new PRPROCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-
-                return ws.consultaCadastro(xmlremessa);
-            }
+            if (EmProducao)
+                return ComCertificado(new PRPROCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
             else
-            {
-                PRHOMCadConsultaCadastro.CadConsultaCadastro4 ws = new PRHOMCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+                return ComCertificado(new PRHOMCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
         }
 
         /// <summary>
@@ -142,66 +129,37 @@
         /// </summary>
         public override XmlNode EnviaRS(XmlDocument xmlremessa)
         {
-            if (Program.Config.Ambiente.Substring(0, 1) == "1")
-            {
-                RSPROCadConsultaCadastro.CadConsultaCadastro4 ws = new RSPROCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+            if (EmProducao)
+                return ComCertificado(new RSPROCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
             else
                 return null;
         }
 
         public override XmlNode EnviaMS(XmlDocument xmlremessa)
         {
-            if (Program.Config.Ambiente.Substring(0, 1) == "1")
-            {
-                MSPROCadConsultaCadastro.CadConsultaCadastro4 ws = new MSPROCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+            if (EmProducao)
+                return ComCertificado(new MSPROCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
             else
-            {
-                MSHOMCadConsultaCadastro.CadConsultaCadastro4 ws = new MSHOMCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+                return ComCertificado(new MSHOMCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
         }
 
         public override XmlNode EnviaMT(XmlDocument xmlremessa)
         {
-            if (Program.Config.Ambiente.Substring(0, 1) == "1")
-            {
-                MTPROCadConsultaCadastro.CadConsultaCadastro4 ws = new MTPROCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+            if (EmProducao)
+                return ComCertificado(new MTPROCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
             else
-            {
-                MTHOMCadConsultaCadastro.CadConsultaCadastro4 ws = new MTHOMCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+                return ComCertificado(new MTHOMCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
         }
 
         /// <summary>
-        /// GO follows the same two-proxy pattern as SP. Ambiente must hold at least one character,
-        /// since Substring(0, 1) throws on an empty string.
+        /// GO follows the same two-proxy pattern as SP.
         /// </summary>
         public override XmlNode EnviaGO(XmlDocument xmlremessa)
         {
-            if (Program.Config.Ambiente.Substring(0, 1) == "1")
-            {
-                GOPROCadConsultaCadastro.CadConsultaCadastro4 ws = new GOPROCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+            if (EmProducao)
+                return ComCertificado(new GOPROCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
             else
-            {
-                GOHOMCadConsultaCadastro.CadConsultaCadastro4 ws = new GOHOMCadConsultaCadastro.CadConsultaCadastro4();
-                ws.ClientCertificates.Add(Program.Certificado);
-                return ws.consultaCadastro(xmlremessa);
-            }
+                return ComCertificado(new GOHOMCadConsultaCadastro.CadConsultaCadastro4()).consultaCadastro(xmlremessa);
         }
     }
 }
